The rewards table can only be filled once in practice. When SetItemsViews gets a second set, the earlier views are never hidden, so an old reward stays on display beside the new ones, and a switch still in progress can bring an old view back as the active one.

Let a later non-empty set fully replace the earlier one, at any moment. Cycling, once started, should carry on across sets until it is stopped, even if it was started before there were enough rewards to cycle. Only one cycle may ever run, also after a stop and restart in mid-switch.

SetItemsViews is written as though it is called once. It stores the array, adds every view to Content, shows each one empty, and then makes the first one active and static. Nothing in it looks at what was there before. On a second call the new views join the old ones in Content, and the old active view is never told to hide, because the only reference that would have led to its Hide call, _activeView, now points at the new first view.

A plain example shows it. Say the table holds A, B and C and rests on B when a set of D and E arrives. Under the present lines D is shown static while B is still displayed. At the next timeout the index goes from 0 to 1, D is hidden and E is shown, and B is still there. No later step ever hides B, since the cycle now only walks D and E.

The case in the middle of a switch is worse. ChangeViewAsync moves _activeIndex, hides the active view, awaits ShowAsync on the next one and only then assigns _activeView. If D and E arrive while C is being shown, SetItemsViews makes D active, and then the awaited call completes and assigns C to _activeView. The following switch hides C and shows E, so D stays up next to E. The bookkeeping has been overwritten by a switch that belongs to views no longer in use.

So I need two things: hiding what a new set leaves out, and a way for a running switch to know that its views have been replaced. For the second I use a counter, _viewsVersion, that grows with every accepted set. ChangeViewAsync notes its value before the await and compares afterwards. Comparing the array reference would be tempting and needs no extra field, but a caller may hand in the same array again, and in that case the index and the active view are still reset, so the older switch must still count as outdated.

When a switch turns out to be outdated, it must not touch _activeView. It also has to deal with the view it has just finished showing: that view was hidden when the new set came in, but its show may have run on and left it visible. I therefore hide it once more, unless it is the view the current index points to. I compare with _rewardsViews[_activeIndex] and not with _activeView, because the index moves ahead before a show while _activeView lags behind it, so the index names the view that is meant to be seen.

For the views that are left out I call Hide, which the class already uses on an item when moving on from it. Taking them out of Content would be tidier, but that raises the question of who owns and disposes them, and these lines do not answer it. The price is that replaced views remain as hidden children for as long as Content lives. For a small table of rewards that is probably acceptable.

A new set may well contain some of the old views, for instance when one reward is added to the others. Adding the same view to Content twice is wrong or at best undefined for a scene node, so I keep a set of the views already added and call AddChild only for those that are new to it. A kept view is not hidden by the replacement step; it goes through ShowEmpty and, if it is first, ShowStatic, exactly like a fresh one.

Then there is the cycle itself. Today the timer just keeps running across a second call, so the first new reward gets only whatever time was left over. I end the timeout when a new set is accepted and start a fresh one afterwards, which gives the new first reward its full turn. An empty array still returns before any of this, so it disturbs neither the views nor the timer.

Restarting needs to know whether the owner wants cycling at all. Looking only at whether a timeout is armed is not enough: if a cycling table gets a set of one reward, there is nothing to cycle, the timeout is gone, and a later set of three would sit still although nobody stopped it. I record the wish in _isSwitchRequested, set by StartSwitchRewardsAnimation and cleared by StopSwitchRewardsAnimation. The existing guard for fewer than two views stays where it is, directly after the wish is noted.

This has one consequence that a caller can notice. Starting the animation before any views are set, or with a single one, is forgotten today; now it takes effect once a set with at least two views arrives. A caller that starts again after setting views is unaffected, because the guard also returns when the cycle is already started. I think this is the reading most people would expect of start and stop, and the alternative would make the order of calls matter for no good reason.

Because a new set must end the timeout without withdrawing the wish, the part of StopSwitchRewardsAnimation that ends and clears the action moves to a private EndTimeOut. Stop clears the flag and calls it, and SetItemsViews calls it alone. Disposal goes through Stop, so the wish is dropped there as well.

The handler needs a sharper check too. After its await, OnTimeOut re-arms if IsAnimationStarted is true, but that only says that some action exists. If the cycle is ended and started again during the await, the new action makes the check pass, the old handler arms a second timer and two cycles run, with only one of them still referenced. A new set of two or more views in mid-switch would now hit this every time the cycle is still wanted. I let the handler remember the action that fired and re-arm only if it is still the current one. That also covers a caller who stops and restarts during a switch.

Replaying the mid-switch example with the new lines: A, B and C are cycling, C is being shown, and D and E arrive. The timeout is ended, A, B and C are hidden, the version grows, D is shown static and a new timeout is armed. When the show of C completes, the versions differ, C is not the view at index 0, so it is hidden again and _activeView stays D. The old handler sees a different action and leaves. At the next timeout D is hidden and E is shown, alone. One thing still has to be checked in the item views: that calling Hide while ShowAsync is pending lets that task complete normally, since a task that throws would surface in an async void handler.

Tests should use fake item views whose ShowAsync completes on demand. They should pin that a second set hides each view left out, that a kept view is added to Content once, that a replacement during a pending show leaves the new first view active and the old one hidden, and that sets of three, one and three again cycle after a single start. Two more are worth having: no cycling after a stop followed by a new set, and a single armed timer after a stop and start during a pending show.

@@ -1,12 +1,15 @@
 /*
  * Shows one reward item at a time and, when there are at least two, cycles through them every
- * ChangeRewardsTimeoutMs. SetItemsViews adds all views, shows each one empty and then the first
- * one static. StartSwitchRewardsAnimation arms a timeout whose handler switches to the next view
- * and re-arms itself. StopSwitchRewardsAnimation and disposal end the cycle, and a cancellation
+ * ChangeRewardsTimeoutMs. SetItemsViews hides the views that a new set leaves out, adds the ones
+ * not added before, shows each one empty and then the first one static.
+ * StartSwitchRewardsAnimation asks for the cycle and, given enough views, arms a timeout whose
+ * handler switches to the next view and re-arms itself. A cycle once asked for starts afresh with
+ * every new set. StopSwitchRewardsAnimation and disposal end the cycle, and a cancellation
  * source marks disposal so that a pending handler stops.
  */
 namespace BB.Bingo.RoomModules.DaubOMeter.FeatureBar.Views
 {
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -32,6 +35,22 @@
         /// </summary>
         private readonly CancellationTokenSource _disposeToken = new CancellationTokenSource();
 
+        /// <summary>
+        /// Every view added to Content so far, so that a view kept in a later set is not added twice.
+        /// </summary>
+        private readonly HashSet<IDaubOMeterRewardsTableItemView> _addedViews = new HashSet<IDaubOMeterRewardsTableItemView>();
+
+        /// <summary>
+        /// Grows with every accepted set of views. A switch that began under an older value belongs
+        /// to replaced views.
+        /// </summary>
+        private int _viewsVersion;
+
+        /// <summary>
+        /// True from Start until Stop, even while there are too few views to cycle.
+        /// </summary>
+        private bool _isSwitchRequested;
+
         private int _activeIndex;
         private IDaubOMeterRewardsTableItemView _activeView;
         private AbstractIntervalAction _timeOutAction;
@@ -43,8 +62,8 @@
         }
 
         /// <summary>
-        /// Stays true from arming the timeout until Stop clears it, including while a switch is
-        /// being awaited.
+        /// Stays true from arming the timeout until Stop or a new set of views ends it, including
+        /// while a switch is being awaited.
         /// </summary>
         private bool IsAnimationStarted => _rewardsViews != null && _timeOutAction != null;
 
@@ -58,20 +77,37 @@
                 return;
             }
 
+            // The running timeout belongs to the earlier views; the new first view gets a full turn.
+            EndTimeOut();
+            HideReplacedViews(views);
+
+            _viewsVersion++;
             _rewardsViews = views;
             foreach (IDaubOMeterRewardsTableItemView view in _rewardsViews)
             {
-                Content.AddChild(view);
+                if (_addedViews.Add(view))
+                {
+                    Content.AddChild(view);
+                }
+
                 view.ShowEmpty();
             }
 
             _activeIndex = 0;
             _activeView = _rewardsViews[0];
             _activeView.ShowStatic();
+
+            if (_isSwitchRequested)
+            {
+                StartSwitchRewardsAnimation();
+            }
         }
 
         public void StartSwitchRewardsAnimation()
         {
+            // Noted even when nothing can cycle yet, so that a later set of views starts the cycle.
+            _isSwitchRequested = true;
+
             // Skips having no views, a single view, or a cycle already running, so repeated calls
             // never arm a second timer.
             if (_rewardsViews == null || _rewardsViews.Length <= 1 || IsAnimationStarted)
@@ -84,15 +120,8 @@
 
         public void StopSwitchRewardsAnimation()
         {
-            if (!IsAnimationStarted)
-            {
-                return;
-            }
-
-            // Clearing the action after ending it makes a handler still awaiting its switch see
-            // the cycle as stopped and not re-arm.
-            _timeOutAction.End();
-            _timeOutAction = null;
+            _isSwitchRequested = false;
+            EndTimeOut();
         }
 
         protected override void OnDispose()
@@ -111,10 +140,12 @@
                 return;
             }
 
+            AbstractIntervalAction firedAction = _timeOutAction;
             await ChangeViewAsync();
 
-            // Re-arms only when neither disposal nor Stop happened during the switch.
-            if (_disposeToken.IsCancellationRequested || !IsAnimationStarted)
+            // Re-arms only when neither disposal nor Stop nor a new set of views happened during
+            // the switch. A different action means that another cycle has taken over.
+            if (_disposeToken.IsCancellationRequested || !IsAnimationStarted || _timeOutAction != firedAction)
             {
                 return;
             }
@@ -125,12 +156,58 @@
         private async Task ChangeViewAsync()
         {
             // The index moves ahead before the show, but _activeView changes only after ShowAsync
-            // completes.
+            // completes, and only if the views were not replaced in the meantime.
+            int viewsVersion = _viewsVersion;
             _activeIndex = GetNextViewIndex(_activeIndex);
             IDaubOMeterRewardsTableItemView nextView = _rewardsViews[_activeIndex];
             _activeView.Hide();
             await nextView.ShowAsync();
+
+            if (viewsVersion != _viewsVersion)
+            {
+                // The finished show may have left a replaced view visible next to the current one.
+                if (!_disposeToken.IsCancellationRequested && nextView != _rewardsViews[_activeIndex])
+                {
+                    nextView.Hide();
+                }
+
+                return;
+            }
+
             _activeView = nextView;
+        }
+
+        private void EndTimeOut()
+        {
+            if (!IsAnimationStarted)
+            {
+                return;
+            }
+
+            // Clearing the action after ending it makes a handler still awaiting its switch see
+            // the cycle as stopped and not re-arm.
+            _timeOutAction.End();
+            _timeOutAction = null;
+        }
+
+        /// <summary>
+        /// Hides the current views that are not part of the new set.
+        /// </summary>
+        private void HideReplacedViews(IDaubOMeterRewardsTableItemView[] newViews)
+        {
+            if (_rewardsViews == null)
+            {
+                return;
+            }
+
+            HashSet<IDaubOMeterRewardsTableItemView> keptViews = new HashSet<IDaubOMeterRewardsTableItemView>(newViews);
+            foreach (IDaubOMeterRewardsTableItemView view in _rewardsViews)
+            {
+                if (!keptViews.Contains(view))
+                {
+                    view.Hide();
+                }
+            }
         }
 
         /// <summary>
